A unit in the ordinary move state runs at full speed from its first update and turns around at full speed. When it leaves the state its velocity is always zeroed, so even a running jump starts from a standstill. Running should have some weight: speed should build up briefly whenever a run starts or the unit turns around. A jump out of a run should keep the horizontal speed reached and the current vertical velocity. Every other way out of the state should still stop the unit dead, and dash must keep its constant full speed.

The move state has no notion of momentum at either end. On every update OnMove hands _Owner.GetMoveSpeed() straight to the owner, so the first step of a run is as fast as the hundredth. On the way out, Exit calls SetupVelocity with the result of CheckRunStop, and CheckRunStop returns a constant zero. The velocity is therefore set to Vector3.zero whatever the unit was doing.

The second half looks like an idea that was started and never finished. SetupVelocity already has a running branch that multiplies the facing direction by an amount and keeps the vertical velocity. Exit can never reach it, because the amount it passes is always zero. The place to decide how much speed survives is already there, so I want to give CheckRunStop a real answer instead of building a second path beside it.

For the start of a run I need a short ramp. I let it begin at 0.4 of the move speed and reach the full value over 0.2 seconds, linearly. Starting above zero matters: a unit that barely moves on the first press feels unresponsive, and a small positioning tap should still do something. Both numbers are tuning values, so they sit as named constants at the top of the class.

The state has an elapsed time that Exit resets, and it is tempting to drive the ramp from it. I decide against that because a turn also has to restart the ramp while the unit stays in the same state. Rewinding _stateElapsedTime in the middle of a run could upset anything else that times itself by it. A separate run-up timer costs one field and leaves the shared one with its present meaning.

Turning is detected by comparing GetDirectionX() with the direction the current run-up belongs to. After a reset the stored direction is zero, so the first update of a run facing left or right takes the same route as a turn: it stores the direction and sets the timer to zero. One rule then covers both cases, and it holds however the facing came to change, be it player input or something that steers the unit.

Take a unit with a move speed of 5, facing right with a direction of 1, updated in steps of 0.05 seconds. At present it is told to move at 5 on every update. With the ramp it is told 2, 2.75, 3.5, 4.25 and then 5, and it stays at 5 while it faces the same way. If it turns around at full speed, the next update drops it to 2 and the same climb follows.

Now let that unit jump right after its third update. Today Exit passes 0 and the velocity becomes zero on all axes. With the new behaviour CheckRunStop returns 3.5, and SetupVelocity sets a horizontal velocity of 3.5 together with whatever GetVelocityY() gives. If the unit leaves the state for any other reason at the same moment, the amount is still 0 and it stops as before.

Carrying speed on every exit would be simpler, but I don't want it. A unit that goes from running to standing or attacking would start to slide, and nothing in this class would bring it to rest. A jump is the one exit where keeping the run is plainly right. InputJump is where the state hears about it, so it records the request and still returns false, which leaves the handling of the jump to the caller as today.

That rests on the caller changing state soon after InputJump returns, before the next update of this state. It is probably so, but it should be checked. If the change came later, the request would already be cleared and the jump would simply start from zero velocity as it does now. The failure is a harmless one.

Clearing the request in Update matters for a jump that is asked for but refused. Without it the flag would linger, and an unrelated exit seconds later would send the unit sliding. A small window remains when a jump is refused and another exit happens before the next update. I accept that, since closing it would mean threading the reason for leaving through the state change.

There is one more corner around jumping. A unit can turn and jump between two updates, so the recorded speed belongs to a run in the opposite direction. Multiplying it by the new facing would fling the unit backwards at full pace. CheckRunStop therefore compares directions as well and returns zero when they differ, which is exactly what happens today.

Dash needs care because Monster builds this same class with eUnitStateType.dash, while Unit builds it with eUnitStateType.move. A dash that eases in would be a different attack, so the constructor notes whether the type is move, and the ramp and the jump carry apply only then. For a dash, GetRunSpeed returns the plain move speed and InputJump leaves the request false. Several other movement states derive from this class and override OnMove; unless they call the base version, the recorded speed stays at zero and their exits still zero the velocity. Whether any of them does call it is worth a quick look.

Two things stay as they are on purpose. The run animation gets its time scale once on entry, so the legs run at full rate during the 0.2 seconds of build-up. Playing it again on each update would risk restarting the clip, and the mismatch is brief. The carried jump also keeps its vertical velocity where it used to be zeroed. If the jump adds to the velocity instead of setting it, a jump on a slope could differ slightly in height, so that needs a try in play.

A test should pin the speeds passed to the owner over a run: 0.4 of the move speed on the first update, the full value once 0.2 seconds have accumulated, and the drop back to 0.4 on a turn. It should also check that a jump exit keeps the reached speed, and that an exit without a jump, or with a jump request already followed by an update, gives zero. A last case should run the state with the dash type and see full speed from the first update and zero velocity on exit even after InputJump. The class comment that calls the speed a fixed value also needs a line about the build-up, or it would mislead the next reader.

@@ -3,17 +3,32 @@
 //==================================================================================
 // 이동 상태 (이 상태는 이동 가능성을 판단)
 // 속도는 Unit의 고정값으로 이동에 대한 판단결과를 줌 (수치조절)
+// 단, 일반 이동은 출발과 방향 전환 시 고정값까지 속도가 점차 올라감
 //==================================================================================
 public class UnitStateMove : UnitState
 {
+	// Share of the move speed a run starts from, and the seconds it takes to reach all of it.
+	private const float RUN_UP_START_RATIO = 0.4f;
+	private const float RUN_UP_DURATION = 0.2f;
+
+	// Only the plain move type builds up speed. A dash uses this class too and keeps full speed.
+	private readonly bool _useRunUp;
+	private float _runUpTime = 0f;
+	// Direction the current run-up belongs to. Zero means no run has started yet.
+	private float _runDirection = 0f;
+	// Speed of the last move step, kept so that a jump can carry it on.
+	private float _runSpeed = 0f;
+	private bool _isJumpRequested = false;
+
 	public UnitStateMove(Unit owner, eUnitStateType type) : base(owner, type)
 	{
-		//Do Nothing
+		_useRunUp = type == eUnitStateType.move;
 	}
 	//상태 진입
 	public override void Enter()
 	{
 		base.Enter();
+		ResetRunUp();
 		PlayAnimation(eUnitAnimation.run, true, GetMoveAniScale());
 		// Mass is raised while moving so pushes behave differently. Exit restores the default.
 		_Owner.SetMassWhenPush();
@@ -27,15 +42,24 @@
 	{
 		base.Exit();
 		_Owner.SetMassDefault();
-		// CheckRunStop always returns 0, so leaving move always zeroes the velocity.
+		// Only a jump carries the run speed on. Any other way out of move zeroes the velocity.
 		SetupVelocity(CheckRunStop());
 		// Elapsed time is reset on exit, so the next entry starts timing from zero.
 		_stateElapsedTime = 0;
+		ResetRunUp();
 	}
 	float CheckRunStop()
 	{
-		float runToStopAmount = 0f;
-        return runToStopAmount;
+		if (_isJumpRequested == false)
+		{
+			return 0f;
+		}
+		// Turned around since the last move step, so there is no run in this direction to keep.
+		if (IsFacingRunDirection() == false)
+		{
+			return 0f;
+		}
+		return _runSpeed;
 	}
 	//이동
 	protected void SetupVelocity(float runToStopAmount = 0f)
@@ -46,18 +70,46 @@
 			SetVelocity(Vector3.zero);
 			return;
 		}
-		//running
+		//running (carried on into a jump, the vertical velocity is left as it is)
 		SetVelocity(new Vector3(GetDirectionX() * runToStopAmount, GetVelocityY()));
 	}
 	//상태 머무는중
 	public override void Update(float dt)
 	{
 		base.Update(dt);
+		// Still moving, so an earlier jump request came to nothing and must not affect a later exit.
+		_isJumpRequested = false;
+		UpdateRunUp(dt);
 		OnMove();
 	}
 	protected virtual void OnMove()
 	{
-		_Owner.OnMove(_Owner.GetMoveSpeed());
+		_runSpeed = GetRunSpeed();
+		_Owner.OnMove(_runSpeed);
+	}
+	// Builds up the run while the unit faces one way. Starting and turning around begin it anew.
+	private void UpdateRunUp(float dt)
+	{
+		if (_useRunUp == false)
+		{
+			return;
+		}
+		if (IsFacingRunDirection() == false)
+		{
+			_runDirection = GetDirectionX();
+			_runUpTime = 0f;
+			return;
+		}
+		_runUpTime = Mathf.Min(_runUpTime + dt, RUN_UP_DURATION);
+	}
+	private float GetRunSpeed()
+	{
+		float moveSpeed = _Owner.GetMoveSpeed();
+		if (_useRunUp == false)
+		{
+			return moveSpeed;
+		}
+		return moveSpeed * Mathf.Lerp(RUN_UP_START_RATIO, 1f, _runUpTime / RUN_UP_DURATION);
 	}
 	//상태에 따른 입력 (왼쪽)
 	public override bool InputLeft()
@@ -88,6 +140,8 @@
 	//상태에 따른 입력 (점프)
 	public override bool InputJump()
 	{
+		// The jump is still passed on as not handled. This only lets Exit keep the run speed.
+		_isJumpRequested = _useRunUp;
 		return false;
 	}
 	//상태에 따른 입력 (점프키 뗌)
@@ -133,6 +187,18 @@
 		return false;
 	}
 
+	private bool IsFacingRunDirection()
+	{
+		return Mathf.Approximately(GetDirectionX(), _runDirection);
+	}
+	private void ResetRunUp()
+	{
+		_runUpTime = 0f;
+		_runDirection = 0f;
+		_runSpeed = 0f;
+		_isJumpRequested = false;
+	}
+
 	public override bool CanNextNormalAttack()
 	{
 		return true;
